The top package in the menu sidebar is chosen with equal odds among the available packages with indexes 21 to 25. Each candidate gets a fixed weight of 1, so there is no way to make one of them show up more often, for example a new release, or to keep one out of the rotation, without editing the selection code itself. We want each top package to have its own weight that game code can change at run time, plus a way to restore the equal defaults. With the defaults untouched, the draw must behave exactly as it does today.

RandomTopPackage walks the list returned by GetAvailablePackages. It picks out the packages whose packageIndex is 21, 22, 23, 24 or 25, adds each index to a candidates list, and adds a literal 1f to a parallel weights list. It then feeds the pairs into a RandomList<int> and returns RandomValue, or -1 when no candidate is left. The weights list is plumbing that already exists but can never hold anything except 1. The set of top packages is also only spelled out as five equality tests inside the loop. That is the gap I want to close: the selection should carry a real weight per top package, and callers should be able to tune it.

I will keep the weights in a private Dictionary<int, float> keyed by packageIndex. A helper builds its default contents, giving the five existing constants PK_JingYuManTang, PK_MengHuanJinLun, PK_SiShen, PK_Elune and PK_WuJing a weight of 1f each. The keys replace the chained equality test, so the dictionary is now the single statement of which indexes are top packages. The loop does a TryGetValue on the package's index and takes the package only if the lookup succeeds and the weight is greater than 0f. It then adds the stored weight instead of the literal 1f. Everything after the loop, the RandomList fill and the -1 fallback, stays as it is.

I considered exposing the dictionary itself as a public static field, the way alllist is exposed. That would let any caller add index 7 or 26 as a "top package" or delete entries, which silently changes what the sidebar may show. Instead there are two small entry points. SetTopPackageWeight(packageIndex, weight) updates a weight only when the index is already a key, so indexes outside 21 to 25 are ignored. ResetTopPackageWeights rebuilds the defaults. Because the keys never change after construction, the candidate set stays 21 to 25 whatever callers do.

Weights of 0 or less are filtered out before they reach RandomList. I do not know for sure how RandomList treats a zero or negative weight. Probably it draws in proportion to the weight, and a negative value could skew or break that. Skipping such packages makes "weight 0" mean "never drawn" without relying on RandomList. A NaN weight also fails the greater-than test, so it is skipped too. If every available top package ends up with weight 0, candidates is empty and the method returns -1, the same result as when none is available.

Take an example where only 22 and 24 pass CheckAvailable. Today each gets weight 1 and each comes back about half the time. With the new lines and default weights, the pairs fed to RandomList are identical, (1, 22) and (1, 24), so behaviour does not change. After SetTopPackageWeight(22, 3), the pairs become (3, 22) and (1, 24), and 22 should come back roughly three times in four. After SetTopPackageWeight(24, 0), only (1, 22) remains and the result is always 22. None of these tunings is possible with the present code.

GetAvailablePackages, the index getters and ChangePackages are untouched, and so is the order of the catalog. The existing expectation that RandomTopPackage returns -1 when no top package is available still holds, because the availability filter runs first and an empty candidate list still yields -1. The field initializer only uses const ints and Dictionary from System.Collections.Generic, which is already imported. Static initialization order is therefore not a concern.

The weights are static and survive for the life of the process, like alllist. Test setup currently clears alllist between tests but will not know about the weights. A test that changes a weight should call ResetTopPackageWeights in its own setup or teardown so that other tests are not affected. Tests should pin down several things: with defaults and a single available top package, that package is always returned; setting a weight to 0 on the only available candidate gives -1; setting a weight for an index outside 21 to 25 neither adds that package nor throws; and reset restores the draw.

Some comments become stale and need updating. The file header says RandomTopPackage picks among indexes 21 to 25, and the method's summary says each candidate gets the same weight of 1. Both must now say that the weight is per package, 1 unless changed, and that non-positive weights are left out of the draw.

@@ -3,8 +3,8 @@
  * LoadDatas fills alllist once with 27 packages, whose packageIndex runs 0 to 26 in list order.
  * The index-based getters rely on that order. GetAvailablePackages loads the catalog on demand.
  * When PackageData.isChangePackages is set, it first applies ChangePackages, then keeps the
- * packages whose CheckAvailable passes. RandomTopPackage picks among the available packages with
- * indexes 21 to 25.
+ * packages whose CheckAvailable passes. RandomTopPackage draws among the available packages with
+ * indexes 21 to 25, each by its own weight, which is 1 unless changed by SetTopPackageWeight.
  */
 using System.Collections.Generic;
 
@@ -49,6 +49,23 @@
 	public const int PK_XiaRi = 26;
 
 	public static PackageData festivalPackage = null;
+
+	/// <summary>
+	/// Draw weight of each package that RandomTopPackage may pick, keyed by packageIndex. Only
+	/// these indexes are candidates, and a weight of 0 or less leaves a package out of the draw.
+	/// </summary>
+	private static Dictionary<int, float> topPackageWeights = CreateDefaultTopPackageWeights();
+
+	private static Dictionary<int, float> CreateDefaultTopPackageWeights()
+	{
+		Dictionary<int, float> weights = new Dictionary<int, float>();
+		weights[PK_JingYuManTang] = 1f;
+		weights[PK_MengHuanJinLun] = 1f;
+		weights[PK_SiShen] = 1f;
+		weights[PK_Elune] = 1f;
+		weights[PK_WuJing] = 1f;
+		return weights;
+	}
 
 	/// <summary>
 	/// Shared catalog filled once by LoadDatas. Entries are changed in place by ChangePackages, and
@@ -416,10 +433,11 @@
 	}
 
 	/// <summary>
-	/// Gathers the available packages with indexes 21 to 25 and gives each the same weight of 1 in
-	/// a RandomList. It then returns the index that RandomValue draws. For example, if only 22 and
-	/// 24 pass CheckAvailable, one of those two is returned. If none of them is available, the
-	/// result is -1.
+	/// Gathers the available packages with indexes 21 to 25 and puts each in a RandomList with its
+	/// weight from topPackageWeights, 1 unless changed by SetTopPackageWeight. Packages whose
+	/// weight is 0 or less are skipped. It then returns the index that RandomValue draws. For
+	/// example, if only 22 and 24 pass CheckAvailable, one of those two is returned. If none of
+	/// them is available or weighted above 0, the result is -1.
 	/// </summary>
 	public static int RandomTopPackage()
 	{
@@ -427,10 +445,11 @@
 		List<float> weights = new List<float>();
 		foreach (PackageData current in GetAvailablePackages())
 		{
-			if (current.packageIndex == 21 || current.packageIndex == 22 || current.packageIndex == 23 || current.packageIndex == 24 || current.packageIndex == 25)
+			float weight;
+			if (topPackageWeights.TryGetValue(current.packageIndex, out weight) && weight > 0f)
 			{
 				candidates.Add(current.packageIndex);
-				weights.Add(1f);
+				weights.Add(weight);
 			}
 		}
 		if (candidates.Count > 0)
@@ -446,6 +465,27 @@
 			return randomList.RandomValue();
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Sets how often a top package is drawn relative to the others. Only indexes 21 to 25 are
+	/// top packages, and any other index is ignored. A weight of 0 or less keeps the package out
+	/// of the draw until it is set above 0 again or the weights are reset.
+	/// </summary>
+	public static void SetTopPackageWeight(int packageIndex, float weight)
+	{
+		if (topPackageWeights.ContainsKey(packageIndex))
+		{
+			topPackageWeights[packageIndex] = weight;
+		}
+	}
+
+	/// <summary>
+	/// Restores the weight of 1 for every top package.
+	/// </summary>
+	public static void ResetTopPackageWeights()
+	{
+		topPackageWeights = CreateDefaultTopPackageWeights();
 	}
 
 	/// <summary>
